A GuiButton can act on a touch it should no longer have. If the button is disabled while held, Repeated keeps firing, and enabling it again before the finger lifts still gives a Released. If it is hidden and shown again under the same finger, the press comes back. A disabled button also reports Pressed, and a finger that slides off and returns late sets off a repeat at once. Only a touch that begins on an enabled button should count. Disabling or hiding should end it for good, and the repeat delay should start again on return.

The button keeps its whole touch state in one flag, m_IsDown, plus the time of the next repeat. That flag has to answer two questions: whether the finger is over the button right now, and whether the button has a touch to follow at all. In an ordinary tap the answers agree, so nothing shows. They part as soon as something interrupts the press, and each weakness here comes from that.

The clearest case is hiding. OnHidden clears m_IsDown, and its comment says the touch is lost with the button. But TouchMoved and TouchStationary call SetDown with nothing but the containment test, without asking whether a press is under way. If the button is shown again under the same finger and events still reach it, the next stationary event puts it down again, and the TouchEnd then finds m_IsDown true and calls Released. So the comment promises more than the code holds.

Disabling is the second case. OnUpdate checks m_IsDown, Repeated and the time, but not IsEnabled. Take a touch at time 10.0: m_NextRepeatTime becomes 10.5, and repeats follow about every 0.1 seconds. If the Repeated handler disables the button at 10.7, say because a counter has reached its limit, m_IsDown is still true and the handler is called again near 10.8, 10.9 and so on until the finger leaves or lifts. GuiMenuCommon hooks Repeated on one of its buttons, so this path is in real use.

TouchEnd does check IsEnabled, so a button that is still disabled at the end of the touch gives no Released. That check only looks at the last moment, though. Disable at 10.7, enable at 11.0, lift at 11.2, and Released fires for a press that was broken off in between. The same happens when the touch begins on a disabled button that becomes enabled before the finger lifts. TouchBegin does not look at IsEnabled either, so Pressed is called on a disabled button.

The last case is the repeat clock. It is set on TouchBegin and then only moves on when a repeat fires. With a touch at 10.0, a slide off at 10.2 and a return at 12.0, m_NextRepeatTime is still 10.5, so the first update after the return satisfies the comparison and Repeated fires at once. The time spent off the button counts as holding it, which is not what a repeat delay is for.

I therefore want a second flag, m_HasTouch, which says that the button follows a touch that began on it while it was enabled. m_IsDown keeps its narrower meaning: that touch is over the button now. Only TouchBegin may set m_HasTouch; the end, a cancel, hiding and disabling all clear it. With that rule m_IsDown can never be true without m_HasTouch, so the tests on m_IsDown for release and repeat stay valid as they are.

One alternative is to add IsEnabled to the condition in OnUpdate and leave the rest. That silences the repeats but leaves the press alive underneath, so enabling the button resumes them and lets Released through. Another is to have the move case act only when m_IsDown is already true. That would break the normal gesture of sliding off and back on, because the flag is false while the finger is away. The two facts need two fields.

The switch would get hard to read with these rules inside its cases, so I move the bodies into BeginTouch, MoveTouch, EndTouch and DropTouch and let each case make one call and break. The event types handled and the way each case leaves the switch stay the same. MoveTouch and EndTouch take the result of Contains_Internal as a bool, so the position test is still made where the event is at hand.

BeginTouch sets m_HasTouch from IsEnabled, and only then sets the repeat time and calls Pressed, in today's order: down first, then the clock, then the handler. On a disabled button it leaves the button up and calls nothing. This is a difference a caller can notice, and I think it is the right one, since a disabled button already refuses Released. If the Pressed handler hides the button, OnHidden now clears both flags and later move events cannot bring the press back.

MoveTouch returns when there is no touch to follow and drops the touch when the button has become disabled. Otherwise it restarts the delay on the step from off to over. In the example above, the return at 12.0 now sets the next repeat to 12.5. I use REPEAT_DELAY rather than REPEAT_INTERVAL because coming back is like pressing again, and a short brush across the edge should not set off a burst. A finger wavering on the border gets fewer repeats than today, and I accept that.

EndTouch works out whether this is a release before it drops the touch, because dropping clears m_IsDown, and it calls Released last, as now. I keep the demand that the button was down before the end event: a finger that was off at the last move and ends over the button without a move in between gives no Released today, and that should hold. A plain tap at 10.0 lifted at 10.2 gives one Pressed and one Released under both versions.

Disabling needs care because I only notice it by looking. OnUpdate checks it, so the touch goes at the next update after the button is disabled, and MoveTouch checks it too in case an event comes first. A button switched off and on again between two such looks keeps its touch. I find that acceptable, since nothing could fire in that gap. Whether OnUpdate runs for a disabled button is up to the base class and still has to be checked; the check in MoveTouch probably covers a held finger either way.

Two fingers on one button are only partly settled. The second TouchBegin still calls Pressed again, as it does now. But once the first finger lifts, the touch is over, and a stationary event from the second no longer puts the button down for a second Released. Ignoring a second begin altogether looks tempting, but if an end event were ever lost, the button would stay deaf. Letting a new begin start over is safer.

A test should pin down the order of handler calls for these sequences: begin, disable, several updates, enable, end, with no Repeated after the disable is noticed and no Released; begin, hide, show, stationary, end, with no Released; begin on a disabled button, with no Pressed; and slide off and back, with the first repeat no earlier than 0.5 seconds after the return. Next to those belong the plain tap and the slide off and back followed by a lift, which must still give exactly one Released.

@@ -4,13 +4,15 @@
 public delegate void GuiButtonHandler(GuiButton button);
 
 // A control that is pressed and released by touch: Pressed on touch down, Released on a touch
-// that ends on it, Repeated while it is held. Its text is the GuiText child named LABEL. The scene
-// may name the Released handler (a public method of a component that takes the button), as a debug
-// view hooks a tool's method; the code's own handler replaces it.
+// that ends on it, Repeated while it is held. Only a touch that begins on the enabled button counts,
+// and the button loses it for good when it is disabled or hidden. Its text is the GuiText child
+// named LABEL. The scene may name the Released handler (a public method of a component that takes
+// the button), as a debug view hooks a tool's method; the code's own handler replaces it.
 public class GuiButton : GuiControl
 {
 	public const string LABEL = "Label";
 
+	// The delay runs from the touch down, and again from each return of the finger to the button.
 	private const float REPEAT_DELAY = 0.5f;
 	private const float REPEAT_INTERVAL = 0.1f;
 
@@ -21,6 +23,9 @@
 	[SerializeField] private MonoBehaviour m_ReleasedTarget;
 	[SerializeField] private string m_ReleasedMethod;
 
+	// m_HasTouch: the button follows a touch that began on it. m_IsDown: that touch is over it now,
+	// so it is never set without m_HasTouch.
+	[NonSerialized] private bool m_HasTouch;
 	[NonSerialized] private bool m_IsDown;
 	[NonSerialized] private float m_NextRepeatTime;
 
@@ -94,32 +99,20 @@
 		switch (evt.EventType)
 		{
 		case GuiEvent.Type.TouchBegin:
-			SetDown(true);
-			m_NextRepeatTime = Time.time + REPEAT_DELAY;
-			if (Pressed != null)
-			{
-				Pressed(this);
-			}
+			BeginTouch();
 			break;
 
 		case GuiEvent.Type.TouchMoved:
 		case GuiEvent.Type.TouchStationary:
-			SetDown(Contains_Internal(evt.Point));
+			MoveTouch(Contains_Internal(evt.Point));
 			break;
 
 		case GuiEvent.Type.TouchEnd:
-			{
-				bool released = m_IsDown && IsEnabled && Contains_Internal(evt.Point);
-				SetDown(false);
-				if (released && Released != null)
-				{
-					Released(this);
-				}
-				break;
-			}
+			EndTouch(Contains_Internal(evt.Point));
+			break;
 
 		case GuiEvent.Type.TouchCanceled:
-			SetDown(false);
+			DropTouch();
 			break;
 
 		default:
@@ -135,6 +128,12 @@
 	protected override void OnUpdate()
 	{
 		base.OnUpdate();
+
+		// A held button that is disabled stops repeating, and enabling it does not resume the press.
+		if (m_HasTouch && !IsEnabled)
+		{
+			DropTouch();
+		}
 
 		if (m_IsDown && Repeated != null && Time.time >= m_NextRepeatTime)
 		{
@@ -146,10 +145,65 @@
 	protected override void OnHidden()
 	{
 		// The touch is lost with the button; its state children are switched on the next refresh.
+		m_HasTouch = false;
 		m_IsDown = false;
 		base.OnHidden();
 	}
 
+	private void BeginTouch()
+	{
+		// A touch that begins on a disabled button is never followed, even if it is enabled meanwhile.
+		m_HasTouch = IsEnabled;
+		SetDown(m_HasTouch);
+		if (!m_HasTouch)
+		{
+			return;
+		}
+
+		m_NextRepeatTime = Time.time + REPEAT_DELAY;
+		if (Pressed != null)
+		{
+			Pressed(this);
+		}
+	}
+
+	private void MoveTouch(bool isOver)
+	{
+		if (!m_HasTouch)
+		{
+			return;
+		}
+
+		if (!IsEnabled)
+		{
+			DropTouch();
+			return;
+		}
+
+		if (isOver && !m_IsDown)
+		{
+			// The time spent off the button is not part of the hold.
+			m_NextRepeatTime = Time.time + REPEAT_DELAY;
+		}
+		SetDown(isOver);
+	}
+
+	private void EndTouch(bool isOver)
+	{
+		bool released = m_IsDown && IsEnabled && isOver;
+		DropTouch();
+		if (released && Released != null)
+		{
+			Released(this);
+		}
+	}
+
+	private void DropTouch()
+	{
+		m_HasTouch = false;
+		SetDown(false);
+	}
+
 	private void SetDown(bool down)
 	{
 		if (m_IsDown == down)
